When a combat-state message contains a repeated sub-message field (projectile, striker, beam, star or modifier states on a player, or the points of a polygon), the reader only keeps the elements if the target object already holds a list for that field. If the list member is null, the elements are decoded and then silently thrown away, and no error is raised. Reading should always leave every repeated element on the resulting object, in wire order, including when the same field appears in several separate runs. Existing lists should still be appended to rather than replaced.

Every repeated message field in the PlayerState Read and the Polygon2DState Read opens the same way. It takes the member's current list, and if that is null it falls back to a new List of the element type through the ?? operator. It then loops over StartSubItem, a nested Read, EndSubItem and list.Add until TryReadFieldHeader reports a different field number. The fallback list is only ever held in the local variable. Nothing assigns it back to value.projectilestates, value.strikersstates, value.beamstates, value.starstates, value.modifiers or value.points. When the member starts out null, every element in that run is read, added to a list nobody keeps, and lost. No exception is thrown either.

The member can start out null in several ways. The caller may pass an existing object whose list it has set to null. The object may also have been created lazily by one of the earlier cases, and whether the constructor initialises these lists still has to be checked. The fallback exists in the first place because null is treated as a real possibility, so the code already admits the case it then mishandles.

Here is a concrete example. Suppose a PlayerState payload carries field 4 twice in a row, holding two ProjectileState sub-messages with id 5 and id 6, and it is read into an object whose projectilestates is null. Under the present lines the do loop runs twice. The local list ends up with two entries, and then the case breaks. The returned PlayerState has projectilestates still null, so both projectiles are gone.

The same input under the new behaviour leaves projectilestates as a list of two elements with ids 5 and 6, in that order. If the object already held a list with one projectile of id 1, both the old and the new lines give [1, 5, 6]. That path is unchanged, because the existing list is the one being filled.

A second example shows that the problem is worse than a single lost run. The payload carries field 4, then field 1, then field 4 again. With a null starting list, the first run fills a throwaway list. Field 1 goes through the outer switch. The second run again finds the member null and fills another throwaway list. With the fix, the first run attaches a new list to the object, and the second run finds that list and appends to it. The result is one list holding all elements in wire order, which is protobuf's merge rule for repeated fields: later occurrences concatenate.

The fix is to attach the list to the object the moment it is created, before any element is read. I do not want to assign it afterwards at the bottom of the case. Attaching it up front means the object always owns the list being filled, and a later separate run of the same field naturally finds it.

I also want to stop repeating the element loop six times. The loop body is identical in every case except for the element type and the Read overload it calls, and its commentary is duplicated or cross-referenced ("same repeated-element loop as field 4"). That duplication is how one missing assignment ends up in six places. I will move the loop into one generic method in the partial class. It takes the target collection, the reader and a Func<T, ProtoReader, T> for the element reader. Each case then shrinks to three statements: fetch the member, create and attach the list if it is null, and hand it to the shared loop.

One alternative is a separate overload per element type, which would again be six near-copies. Another is a single method that also takes a setter delegate for the member, which hides the attachment step inside a lambda and makes the case harder to read. Keeping the null-check-and-attach inline in each case leaves the ownership of the list visible where the member is named. The loop, which never touches the parent object, is then the only shared part.

Typing is a small concern. I do not know for certain whether these members are declared as List<T> or IList<T>. The present code types the local with var from the ?? expression, which compiles either way. To stay safe, the local keeps var from the member. The new List is assigned through "value.member = list = new List<...>()", which is valid for either declared type. The shared loop accepts ICollection<T>, which both List<T> and IList<T> satisfy. The members are probably settable, since the ?? fallback only makes sense for a member that can be null, but that still has to be confirmed against the message classes.

For the delegate I pass the method group Read and give the type argument explicitly, for example ReadRepeatedMessages<game.combat.comms.ProjectileState>(list, reader, Read). Overload resolution then picks the Read(ProjectileState, ProtoReader) overload with no reliance on inference through a method group. The shared loop passes default(T) to the element reader, exactly as today. Each element is therefore still a fresh object rather than a merge into a previous one, and because those Read methods never return null, every element is added.

The wire behaviour is untouched. The same headers are consumed, TryReadFieldHeader still ends a run at the first header with a different field number and hands that header back to the outer switch, and StartSubItem/EndSubItem still bracket each element. No Write method changes, so nothing a server or saved data depends on moves. The only difference a caller notices is that elements which used to vanish when the member was null now appear on the object. Callers whose lists were already non-null see exactly the same results.

Several comments become false or misplaced. The comment on field 4 describes the inline loop, and the "same repeated-element loop" notes on fields 5, 6, 7 and 20 point at it. The Polygon2DState comment on consecutive field-1 entries does the same. The explanation of TryReadFieldHeader and of passing default moves to the shared method. The case comments say instead that a missing list is attached before reading and that an existing one is appended to. The file's opening description and the PlayerState Read summary also get a sentence on repeated fields, because the merge behaviour is now a guarantee.

Edge cases are few. An empty run cannot happen, because the case is entered only after a header for that field was read, so the do loop always reads at least one element. A message with no repeated fields never creates a list, so an object from an empty message looks exactly as it does today. Elements come from default(T) reads, so even a zero-length sub-message yields a fresh element object that is added.

A test should read a PlayerState with two consecutive field-4 entries into an instance whose projectilestates is null, and check a count of two and the ids in order. It should also read an interleaved payload (4, 1, 4) and check that all three projectiles land in one list. With a pre-filled list it should check that new elements are appended after the existing ones. The same checks on Polygon2DState points cover the second reader, and a round-trip through the existing Write for Polygon2DState should give back the same points.

@@ -3,7 +3,9 @@
  * TypeModel. Each Read loops over field headers until the reader reports the end of the current
  * message. It creates its target object when the first field arrives, or at the end if none did.
  * It sends each field number to a typed setter that also raises a matching Specified flag, and it
- * recurses into nested messages between StartSubItem and EndSubItem. Each Write rejects
+ * recurses into nested messages between StartSubItem and EndSubItem. Repeated message fields are
+ * appended to the object's own list, which is created and attached to the object first when it
+ * is missing, so no element read from the wire is dropped. Each Write rejects
  * subclasses, emits only fields whose Specified flag is set, in ascending field-number order, and
  * finishes with extension data. A Read and Write pair must agree on field numbers, wire types and
  * enum numbers, or data written by one will not read back through the other.
@@ -13,10 +15,32 @@
 
 public sealed partial class VCProto : TypeModel {
 	/// <summary>
+	/// Reads one run of a repeated message field into list, starting at the header the caller has
+	/// just read. Each element is read inside its own sub-item by read and appended in wire order.
+	/// The caller owns list and must already have attached it to its object, so the elements stay
+	/// on that object.
+	/// </summary>
+	static void ReadRepeatedMessages<T>(System.Collections.Generic.ICollection<T> list, ProtoReader reader, System.Func<T, ProtoReader, T> read) {
+		// TryReadFieldHeader consumes the next header only when it carries the same field number,
+		// so a run of consecutive elements is read in one pass, while any other field goes back to
+		// the caller's switch. A later, separate run of the same field appends to the same list.
+		int fieldNumber = reader.FieldNumber;
+		do {
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Passing default gives each element a fresh object rather than merging it into a
+			// previous one.
+			T item = read(default(T), reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		} while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Merges one PlayerState message into value, which may be null or an existing instance. Each
 	/// scalar field overwrites the matching member, so a field repeated on the wire keeps its last
 	/// value. The result is never null. Field 12 has no case, so it lands in extension data like
-	/// any other unknown number.
+	/// any other unknown number. Repeated message fields append to the member's list; a null list
+	/// is replaced by a new one on value before its elements are read, so they are never lost.
 	/// </summary>
 	static game.combat.comms.PlayerState Read(game.combat.comms.PlayerState value, ProtoReader reader) {
 		int field;
@@ -92,20 +116,12 @@
 					ProtoReader.NoteObject(value, reader);
 				}
 
-				var list = value.projectilestates ?? new System.Collections.Generic.List<game.combat.comms.ProjectileState>();
-				// Repeated message field. The loop reads one element per occurrence, and
-				// TryReadFieldHeader consumes the next header only when it carries the same field
-				// number 4. A run of consecutive elements is therefore read in one pass, while any
-				// other field goes back to the outer switch.
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Passing default gives each element a fresh object rather than merging it
-					// into a previous one.
-					game.combat.comms.ProjectileState projectileState = Read(default(game.combat.comms.ProjectileState), reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(projectileState);
-				} while (reader.TryReadFieldHeader(fieldNumber));
+				// Repeated message field. A missing list is created and attached to value before
+				// any element is read, so the elements always end up on the object. An existing
+				// list is appended to, which follows protobuf's merge rule for repeated fields.
+				var list = value.projectilestates;
+				if (list is null) value.projectilestates = list = new System.Collections.Generic.List<game.combat.comms.ProjectileState>();
+				ReadRepeatedMessages<game.combat.comms.ProjectileState>(list, reader, Read);
 
 				break;
 			}
@@ -115,15 +131,10 @@
 					ProtoReader.NoteObject(value, reader);
 				}
 
-				var list = value.strikersstates ?? new System.Collections.Generic.List<game.combat.comms.StrikersState>();
-				// Same repeated-element loop as field 4, here for consecutive field 5 entries.
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					game.combat.comms.StrikersState strikersState = Read(default(game.combat.comms.StrikersState), reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(strikersState);
-				} while (reader.TryReadFieldHeader(fieldNumber));
+				// Same attach-then-append handling as field 4, for field 5 entries.
+				var list = value.strikersstates;
+				if (list is null) value.strikersstates = list = new System.Collections.Generic.List<game.combat.comms.StrikersState>();
+				ReadRepeatedMessages<game.combat.comms.StrikersState>(list, reader, Read);
 
 				break;
 			}
@@ -133,15 +144,10 @@
 					ProtoReader.NoteObject(value, reader);
 				}
 
-				var list = value.beamstates ?? new System.Collections.Generic.List<game.combat.comms.BeamState>();
-				// Same repeated-element loop, for consecutive field 6 entries.
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					game.combat.comms.BeamState beamState = Read(default(game.combat.comms.BeamState), reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(beamState);
-				} while (reader.TryReadFieldHeader(fieldNumber));
+				// Same attach-then-append handling, for field 6 entries.
+				var list = value.beamstates;
+				if (list is null) value.beamstates = list = new System.Collections.Generic.List<game.combat.comms.BeamState>();
+				ReadRepeatedMessages<game.combat.comms.BeamState>(list, reader, Read);
 
 				break;
 			}
@@ -151,15 +157,10 @@
 					ProtoReader.NoteObject(value, reader);
 				}
 
-				var list = value.starstates ?? new System.Collections.Generic.List<game.combat.comms.Star>();
-				// Same repeated-element loop, for consecutive field 7 entries.
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					game.combat.comms.Star star = Read(default(game.combat.comms.Star), reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(star);
-				} while (reader.TryReadFieldHeader(fieldNumber));
+				// Same attach-then-append handling, for field 7 entries.
+				var list = value.starstates;
+				if (list is null) value.starstates = list = new System.Collections.Generic.List<game.combat.comms.Star>();
+				ReadRepeatedMessages<game.combat.comms.Star>(list, reader, Read);
 
 				break;
 			}
@@ -299,15 +300,10 @@
 					ProtoReader.NoteObject(value, reader);
 				}
 
-				var list = value.modifiers ?? new System.Collections.Generic.List<game.combat.comms.CombatModifier>();
-				// Same repeated-element loop, for consecutive field 20 entries.
-				int fieldNumber = reader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					game.combat.comms.CombatModifier combatModifier = Read(default(game.combat.comms.CombatModifier), reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(combatModifier);
-				} while (reader.TryReadFieldHeader(fieldNumber));
+				// Same attach-then-append handling, for field 20 entries.
+				var list = value.modifiers;
+				if (list is null) value.modifiers = list = new System.Collections.Generic.List<game.combat.comms.CombatModifier>();
+				ReadRepeatedMessages<game.combat.comms.CombatModifier>(list, reader, Read);
 
 				break;
 			}
@@ -371,16 +367,11 @@
 					ProtoReader.NoteObject(value, reader);
 				}
 
-				var list = value.points ?? new System.Collections.Generic.List<game.combat.comms.Vec2>();
-				int fieldNumber = reader.FieldNumber;
-				// Consecutive field-1 entries are read in one pass, each into a fresh Vec2, as in
-				// the PlayerState lists.
-				do {
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					game.combat.comms.Vec2 vec = Read(default(game.combat.comms.Vec2), reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(vec);
-				} while (reader.TryReadFieldHeader(fieldNumber));
+				// Field-1 entries are appended to points, each as a fresh Vec2, as in the
+				// PlayerState lists. A missing list is attached to value before any point is read.
+				var list = value.points;
+				if (list is null) value.points = list = new System.Collections.Generic.List<game.combat.comms.Vec2>();
+				ReadRepeatedMessages<game.combat.comms.Vec2>(list, reader, Read);
 			} else {
 				if (value is null) {
 					value = new game.combat.comms.Polygon2DState();
